STDEV and STDEV.S give wrong answers for valid numbers at the edges of double precision. Large values that lie close together, such as 1000000001, 1000000002 and 1000000003, come out as 0 instead of 1. Values around 1e200 give NaN, and values around 1e-200 give 0 although they differ. The result should be right in all these cases, as long as the differences between the values fit in a double. Ordinary inputs must keep their results, apart from a possible change in the last digits, and one number or none must still give #DIV/0!.

ComputeStdev keeps three running totals, sum, sumSquares and count, and at the end takes the square root of (count * sumSquares - sum * sum) / (count * (count - 1)). On paper that is the sample variance. In doubles it subtracts two totals that can be enormous and nearly equal, and it squares the raw numbers rather than their distances from the mean. Both habits go wrong for inputs that are perfectly valid cell values.

The clearest case is 1000000001, 1000000002, 1000000003. Each square is just above 1e18, where neighbouring doubles are 128 apart, so the trailing 1, 4 and 9 of the exact squares are lost. The total sumSquares becomes 3e18 + 12e9, and three times that is 9e18 + 36e9. The sum is 3000000006, whose exact square ends in an extra 36, which is rounded off as well. The two sides are then identical, the difference is 0, and the function reports no spread where the right answer is 1.

The Math.Max call around the variance belongs to the same weakness. It exists because rounding can push the difference slightly below zero, and it turns that into 0. It stops the square root from failing, but it cannot restore the lost digits, so a result that is badly wrong looks like a tidy one. No error is set on that path, and a user has nothing to warn them.

The ends of the range fail in a different way. For 1e200 and 3e200 the squares exceed what a double can hold, so sumSquares is infinite, and so is sum * sum. Infinity minus infinity is NaN, Math.Max passes NaN on, and the function returns it. For 1e-200 and 3e-200 the squares underflow to 0, the square of the sum does too, and the result is 0 although the second number is three times the first.

The cure for the first problem is to work with deviations from a running mean. For each number after the first I take delta, the number minus the mean so far, add delta squared times (n - 1) / n to the sum of squared deviations, and move the mean by delta / n. This is a known identity for the same quantity, it needs only one pass, and every added term is zero or positive. Nothing is subtracted at the end, so the clamp has no job left and can go.

There is a common variant that multiplies delta by the distance to the updated mean. I prefer the (n - 1) / n form, because the updated mean is itself rounded. With 1e16 and 1e16 + 2 the true mean 1e16 + 1 is not a double and rounds back to 1e16, so the variant would add 4 where 2 is correct. Using only delta gives 2 times 2 times 1 / 2, which is 2, and the result is the square root of 2 as it should be.

Deviations alone do not settle the range problem, since a delta of 2e200 still overflows when squared. So I keep the squares relative to a scale and multiply the scale back in after the square root. When a larger delta arrives, the scale rises and the squares gathered so far shrink by the ratio squared. Taking the largest delta itself as the scale would be simpler, but each division would then round, and plain inputs such as 1, 2, 3 could drift away from exactly 1.

For that reason the scale is always a power of two, obtained by keeping just the exponent bits of the delta. Dividing by a power of two only shifts the exponent, so ordinary inputs get the same digits as they would without scaling. Deltas below the smallest normal double have no exponent bits set and would yield a scale of 0, so I put a floor of that smallest normal value under it. A delta of exactly 0 returns early, which also avoids 0 / 0 while the scale is still 0.

Running the first example through the new arithmetic, the mean starts at 1000000001. The second number has delta 1, adds 0.5 and moves the mean to 1000000001.5. The third has delta 1.5, adds 2.25 * 2 / 3, which is 1.5, and the total is 2. Dividing by n - 1 gives 1, and so does the square root. For 1e200 and 3e200 the result is about 1.414e200, and for 1e-200 and 3e-200 about 1.414e-200.

One collecting alternative is to store all numbers in a list, find the mean first and the deviations second. It is easy to read, but it holds a copy of every numeric cell in memory, which matters for long ranges, while the present loop stores nothing. A small private struct with an Add method keeps the single pass and serves both places that accumulate, the cell loop and the branch after TryGetDouble, so the arithmetic is not written twice.

AGGREGATE and SUBTOTAL call ComputeStdev as well, so its signature stays as it is and they gain the same correction. The check for one number or none still compares a count with 1 before the result is taken, so #DIV/0! is given under the same condition. What a caller may notice on ordinary data is a difference in the last digits, because the operations and their order are not the same. If two numbers are so far apart that their difference itself exceeds a double, the result is still not a usable number, and I leave that alone.

Tests should pin the three numbers just above 1000000000 at 1, and the pairs at 1e200 and 1e-200 to a relative tolerance. A set of equal numbers should give exactly 0, because every delta is 0. The set 2, 4, 4, 4, 5, 5, 7, 9 should remain at about 2.138. It is worth feeding the same numbers both as a range and as separate arguments, since they reach the accumulator by different branches, and placing a small spread before a large one, so that raising the scale is exercised.

@@ -1,8 +1,8 @@
 /*
- * Computes the sample standard deviation for STDEV and STDEV.S from one-pass sums. EvaluateNumber
- * evaluates all arguments and passes them to ComputeStdev. ComputeStdev accumulates the sum, the
- * sum of squares and the count, and when it sets an error from an error value it keeps the first
- * one.
+ * Computes the sample standard deviation for STDEV and STDEV.S in one pass. EvaluateNumber
+ * evaluates all arguments and passes them to ComputeStdev. ComputeStdev feeds every number to a
+ * DeviationSum, which keeps the running mean, the scaled sum of squared deviations and the count.
+ * When ComputeStdev sets an error from an error value it keeps the first one.
  */
 using System;
 using System.Linq;
@@ -44,6 +44,60 @@
       return result;
     }
 
+    /// <summary>
+    /// Running mean and sum of squared deviations. The numbers themselves are never squared, so a
+    /// small spread around a large mean is not rounded away.
+    /// </summary>
+    private struct DeviationSum
+    {
+      // The exponent bits of a double, and the smallest normal double.
+      private const long ExponentMask = 0x7FF0000000000000L;
+      private const double SmallestScale = 2.2250738585072014E-308;
+
+      private double mean;
+      // The sum of squared deviations is squares * scale * scale, which keeps very large and very
+      // small deviations in range. The scale is a power of two, so dividing by it is exact.
+      private double scale;
+      private double squares;
+
+      public double Count { get; private set; }
+
+      public void Add(double number)
+      {
+        this.Count++;
+        if (this.Count == 1)
+        {
+          this.mean = number;
+          return;
+        }
+
+        double delta = number - this.mean;
+        // A number equal to the mean adds nothing, and the scale may still be 0 here.
+        if (delta == 0.0)
+        { return; }
+
+        double size = Math.Abs(delta);
+        if (size > this.scale)
+        {
+          long exponent = BitConverter.DoubleToInt64Bits(size) & ExponentMask;
+          double newScale = Math.Max(SmallestScale, BitConverter.Int64BitsToDouble(exponent));
+          double ratio = this.scale / newScale;
+          this.squares *= ratio * ratio;
+          this.scale = newScale;
+        }
+
+        double scaled = delta / this.scale;
+        this.squares += scaled * scaled * (this.Count - 1) / this.Count;
+        this.mean += delta / this.Count;
+      }
+
+      // Needs a Count of at least 2.
+      public double SampleDeviation()
+      {
+        return this.scale * Math.Sqrt(this.squares / (this.Count - 1));
+      }
+    }
+
     public static double ComputeStdev(
       ref CalcError error,
       CalcReferenceBase[] values)
@@ -55,7 +109,7 @@
         return 0.0;
       }
 
-      double sum = 0.0, sumSquares = 0.0, count = 0.0;
+      var deviations = new DeviationSum();
       for (int index = 0; index < values.Length; ++index)
       {
         var value = values[index];
@@ -69,10 +123,7 @@
             CalcValue cell = value.GetValue();
             if (cell.RawType == ValueKind2.Number)
             {
-              double number = cell.NumberValue;
-              sum += number;
-              sumSquares += number * number;
-              count++;
+              deviations.Add(cell.NumberValue);
             }
             else if (cell.RawType == ValueKind2.Error)
             {
@@ -97,14 +148,12 @@
           if (NumericExtensions.TryGetDouble(ref error, value, out number) == false)
           { return 0.0; }
 
-          sum += number;
-          sumSquares += number * number;
-          count++;
+          deviations.Add(number);
         }
       }
       // One value or none has no sample variance, so the result is #DIV/0! unless an error is
       // already set.
-      if (count <= 1)
+      if (deviations.Count <= 1)
       {
         if (error == CalcError.None)
         { error = CalcError.Div0; }
@@ -112,9 +161,9 @@
       }
 
 
-      // Math.Max clamps a slightly negative variance caused by rounding. Example: 2,4,4,4,5,5,7,9
-      // give n = 8, sum 40 and squares 232, so sqrt((1856 - 1600)/56) ≈ 2.138.
-      return Math.Sqrt(Math.Max(0, (count * sumSquares - sum * sum) / (count * (count - 1))));
+      // Example: 2,4,4,4,5,5,7,9 give n = 8, mean 5 and squared deviations 32, so
+      // sqrt(32/7) ≈ 2.138.
+      return deviations.SampleDeviation();
     }
   }
 }
